Looking up a resource by ID or by name gives wrong answers once two resources share an ID or a name. When either of them is removed or replaced, the lookup entry is dropped, so the indexer or GetResourceByName returns null even though a matching resource is still in the collection. Moving an item also changes which resource a lookup returns. During a Clear, handlers of the change notification can still find resources that have already been disposed. Lookups should always match what the collection currently holds.

The collection keeps two dictionaries, `_resByID` and `_resByName`, next to the list. They are updated in `OnCollectionChanged`, in `SetItem` and in `ClearItems`. The rule for adding is "last one wins": when a new item's ID or name is already in the index, the entry is overwritten. The rule for removing is blunt. `OnCollectionChanged` calls `_resByID.Remove(ganttRes.ResourceID)` and `_resByName.Remove(...)` for every old item without checking which resource the entry points at. The comment even says so: removing either of two resources with the same key drops the entry.

That is a real inconsistency. Take two resources A and B, both with ID "R1", added in that order. The index holds "R1" → B. If B is removed, the entry goes and `this["R1"]` returns null while A is still in the list. If A is removed instead, the entry also goes, so `this["R1"]` returns null even though the indexed resource B was never touched. The same happens with names. That matters because the value converters fall back to `GetResourceByName` when the ID lookup fails, so a resource quietly stops resolving after an unrelated removal.

The fix is to unindex carefully. An entry is dropped only when it points at the instance being removed. When it does, the entry passes to a resource still in the collection with the same key, if there is one. An entry owned by another resource is left alone. I'll put this in one private helper, `UnindexResource`, that handles both dictionaries. It uses `TryGetValue` plus `ReferenceEquals` to decide ownership. If the removed item owned the entry, it scans the list from the end and indexes the last item with an equal key. Scanning from the end keeps the "later wins" rule as close as the collection allows. We don't record the order of additions, so list position stands in for it. Ordinary appends keep the two in line. Strings compare with `==`, which is ordinal, the same as the dictionaries' default comparer.

Where the helper runs matters. For Remove, `OnCollectionChanged` fires after the item has left the list, so the scan cannot find the removed item, only other copies. That is right if the same instance sits in the list twice: removing one copy hands the entry back to the same instance. For Replace, `SetItem` currently unindexes the old item before `base.SetItem`, while it is still in the list. A scan there would find the old item itself. So I'll stop doing any index work in `SetItem` and let the Replace path in `OnCollectionChanged` handle it. By then the list already holds the new item. The old item is unindexed with its entry handed to a remaining match, and then the new item is indexed by the NewItems loop, which overwrites as before. The old code in `SetItem` re-set the entry to the new item after `base.SetItem`. That gives the same final state the NewItems loop already produces, so nothing is lost.

`SetItem` keeps its disposal as it is: the old item is disposed before `base.SetItem` unless it is the same instance as the replacement. `OnCollectionChanged` already read `ResourceID` and `ResourceName` from that disposed item before this change, so reading them again in the helper adds no new dependency on disposed state. The comment in `SetItem` has to be rewritten, because it would otherwise claim that `SetItem` itself unindexes and reindexes.

Moves are the second gap. The OldItems block already skips `Move`, but the NewItems block does not. For a move, `NewItems` holds the moved item, so it is written over the existing entries and becomes the lookup winner just because it changed position. A move adds nothing, so the lookups should stay as they are. I'll add the same `Move` check to the NewItems condition and adjust its comment.

The third gap is in `ClearItems`. It disposes every resource and then calls `base.ClearItems()`, which raises the Reset notification. Only after that does it clear the dictionaries. Any handler of the Reset event that looks up a resource by ID or name gets a disposed object back. Clearing both dictionaries before `base.ClearItems()` fixes that. The existing comment, that the Reset event carries no OldItems and so nothing is disposed twice, stays true. I'll add a short comment at the clears giving the reason for the order.

I also considered rebuilding both dictionaries from the whole list after every change. That is simpler to reason about, but it costs a full pass on every add, even with no duplicates. It also has to re-apply the "later wins" rule for every key, not only the one that changed. The targeted helper only scans when the removed item actually owned an entry. That is still O(n) per removal of a uniquely keyed resource, which is fine for a resource list of Gantt size. Another option was to keep a list of resources per key. That changes the field types and every place that touches them, which is more than this problem needs.

Edge cases: empty or null names are still never indexed. The helper checks `string.IsNullOrEmpty` before touching `_resByName`, like the existing code. Replacing an item with the same instance works. The helper finds the entry owned by that instance, removes it, finds the same instance at its index in the scan and re-sets it, and the NewItems loop sets it again. Replacing an item with a different one that has the same ID ends with the new item indexed. A resource whose ID or name changes after it was added is still not tracked. That is a separate matter and beyond this change.

Here are the values under the new lines. With A and B both "R1" and the index on B, removing B drops the entry, the scan finds A, and `this["R1"]` returns A. Removing A finds the entry pointing at B, so it is left alone and `this["R1"]` returns B. Under the present lines both cases return null. Moving A to the end no longer rewrites the entry, so `this["R1"]` stays B. Before, it would have become A.

The field comments on `_resByID` and `_resByName` need updating so they describe the guarantee that now holds: while any resource with a given key remains, that key resolves to one of them. The OldItems comment in `OnCollectionChanged` also has to replace the sentence that admits the drop-either behaviour.

A test should pin down the duplicate-ID cases above in both removal orders, the same for duplicate names through `GetResourceByName`, and a `Move` that leaves lookups unchanged. It should also cover a Replace that leaves a remaining duplicate resolvable, and a Reset handler that gets null from `this[id]` during `Clear`. For unique keys, lookups should behave exactly as before.

@@ -9,12 +9,13 @@
     public class GanttResourcesCollection : ObservableCollection<IGanttResource>
     {
         /// <summary>
-        /// Lookup by ResourceID. It is kept in step with the items on add, remove, replace and
-        /// clear.
+        /// Lookup by ResourceID. It is kept in step with the items on add, remove, replace, move
+        /// and clear. While any resource with a given ID remains, the ID resolves to one of them.
         /// </summary>
         Dictionary<string, IGanttResource> _resByID;
         /// <summary>
         /// Lookup by ResourceName. Resources with a null or empty name are never indexed here.
+        /// While any resource with a given name remains, the name resolves to one of them.
         /// </summary>
         Dictionary<string, IGanttResource> _resByName;
 
@@ -30,10 +31,12 @@
             // OldItems, so the loop in OnCollectionChanged does not dispose them again.
             foreach(IGanttResource res in this) res.Dispose();
             
-            base.ClearItems();
-
+            // The lookups are emptied before the Reset event is raised, so its handlers find no
+            // disposed resources.
             _resByID.Clear();
             _resByName.Clear();
+
+            base.ClearItems();
         }
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -44,16 +47,16 @@
                 foreach (var item in e.OldItems)
                 {
                     ganttRes = (IGanttResource)item;
-                    // Removed resources are unindexed and disposed. When two resources share an ID
-                    // or a name, the later one overwrote the entry, so removing either drops the
-                    // entry.
-                    _resByID.Remove(ganttRes.ResourceID);
-                    if (!string.IsNullOrEmpty(ganttRes.ResourceName)) _resByName.Remove(ganttRes.ResourceName);
+                    // Removed resources are unindexed and disposed. The item is already out of the
+                    // list here, so an entry it held passes to a remaining resource with the same
+                    // ID or name, and entries held by other resources are left alone.
+                    UnindexResource(ganttRes);
                     // Replaced resources are disposed in SetItem.
                     if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace) ganttRes.Dispose();
                 }
             }
-            if (e.NewItems != null)
+            // A move only changes positions, so the lookups stay as they are.
+            if (e.NewItems != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
                 foreach (var item in e.NewItems)
                 {
@@ -69,17 +72,48 @@
 
         protected override void SetItem(int index, IGanttResource item)
         {
-            // The old item is unindexed and, unless it is the same instance, disposed before the
-            // replacement is stored, then the new item is indexed.
-            _resByID.Remove(this[index].ResourceID);
-            if (!string.IsNullOrEmpty(this[index].ResourceName)) _resByName.Remove(this[index].ResourceName);
+            // The old item is disposed before the replacement is stored, unless it is the same
+            // instance. The lookups are updated in OnCollectionChanged once the replacement is in
+            // the list, so the old item's entries can pass to a remaining resource.
             if (!ReferenceEquals(this[index], item)) this[index].Dispose();
 
             base.SetItem(index, item);
+            
+        }
 
-            _resByID[this[index].ResourceID] = this[index];
-            if (!string.IsNullOrEmpty(this[index].ResourceName)) _resByName[this[index].ResourceName] = this[index];
-            
+        /// <summary>
+        /// Drops the lookup entries that point at <paramref name="res"/> and hands each one to the
+        /// last resource still in the collection with the same ID or name. Entries that belong to
+        /// another resource are left alone.
+        /// </summary>
+        void UnindexResource(IGanttResource res)
+        {
+            IGanttResource indexed;
+            if (_resByID.TryGetValue(res.ResourceID, out indexed) && ReferenceEquals(indexed, res))
+            {
+                _resByID.Remove(res.ResourceID);
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i].ResourceID == res.ResourceID)
+                    {
+                        _resByID[res.ResourceID] = this[i];
+                        break;
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(res.ResourceName)
+                && _resByName.TryGetValue(res.ResourceName, out indexed) && ReferenceEquals(indexed, res))
+            {
+                _resByName.Remove(res.ResourceName);
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i].ResourceName == res.ResourceName)
+                    {
+                        _resByName[res.ResourceName] = this[i];
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
